Tiles take any width as it comes, so one that is not measured yet (negative, NaN or infinite) yields meaningless font sizes and a background drawn with a nonsensical corner radius. Such tiles should get zero font sizes and no background, while properly measured tiles look as they do today.

UpdateTileLayout takes the explicit side if there is one, otherwise TileWidth(), and multiplies it straight into LetterFontSize and ScoreFontSize. Nothing checks that the number is a real width. In MAUI a view that has not been through layout reports -1 for its width, and a size can also be NaN or infinite when it comes from an unconstrained measure or a bad division. DrawBackground has the same gap: it only asks ShouldDrawBackground(), then paints a rounded rectangle whose corner radius is a fifteenth of whatever width it got. HandTileDrawing answers true there unconditionally, so a hand tile reaches the painting whether or not its size makes sense.

With a side of -1 on a phone, the present lines give a letter font of -0.7 and a score font of -0.25; an infinite side gives infinite fonts. With the width brought down to 0 first, both fonts are 0 in each case. A side of 40 still gives 28 and 10. For the background, a width of -45 means a radius of -3 today, whereas now nothing is painted; 45 by 45 still gets its radius of 3.

I treat an unusable width as 0 instead of returning early from UpdateTileLayout. An early return would leave the fonts and DisplayScore from an earlier layout in place, so the tile would mix old values with a size that no longer holds. I also don't fall back to TileWidth() when the explicit side is bad: the rule that an explicit side wins is stated right there, and quietly picking another width would hide the caller's mistake. One shared check, finite and above zero, serves both methods so they cannot disagree, and the background applies it to the height as well as the width. An override of ComputeDisplayScore would now receive 0 where it used to receive the raw bad value, which is probably harmless but worth a look.

A test should pin down the fonts for sides of -1, 0, NaN, positive infinity and 40, and that the background is skipped when either dimension is unusable but still painted for a filled tile of normal size. The next layout pass with a proper width recomputes everything, so a tile that starts out unmeasured recovers by itself.

@@ -145,6 +145,12 @@
             // An explicit side wins over TileWidth(). On a phone, a side of 40 gives a letter font
             // of 28 and a score font of 10.
             double tileWidth = tileSide != null ? tileSide.Value : TileWidth();
+            if (!IsUsableSize(tileWidth))
+            {
+                // Not measured yet: zero-sized fonts until a layout pass brings a real width.
+                tileWidth = 0.0;
+            }
+
             LetterFontSize = tileWidth * GetLetterTileWidthScale();
             ScoreFontSize = tileWidth * GetScoreTileWidthScale();
             DisplayScore = ComputeDisplayScore(tileWidth);
@@ -168,9 +174,18 @@
         }
         #endregion Layout management -------------------------
 
+        /// <summary>
+        /// A view that is not measured yet can report a negative, NaN or infinite size.
+        /// </summary>
+        private static bool IsUsableSize(double size)
+        {
+            return double.IsFinite(size) && size > 0.0;
+        }
+
         protected override void DrawBackground(BaseCanvas canvas, double baseWidth, double baseHeight)
 		{
-            if (ShouldDrawBackground() == true)
+            // Without a usable size there is no rectangle to paint, whatever the tile's state.
+            if (ShouldDrawBackground() == true && IsUsableSize(baseWidth) && IsUsableSize(baseHeight))
             {
                 // The corner radius is a fifteenth of the width (45 gives 3), with a 1-unit black
                 // outline around the fill.
